When a file is checked before import, the version label it gets is always the version-10 one, whatever the file says about itself. A file declaring 1.1 or 2.0 therefore looks the same as a 1.0 file, and the user has no hint that it differs. The check should report the version declared on the XML root element, either in its version attribute or as the number ending its namespace, shown after the format's name. Files that declare version 1.0 or 10, declare nothing usable or cannot be read must keep today's label, and checking must not start failing because of this.

CheckFile builds its CheckFileResult with the version-10 resource string as a constant argument, and the comment above that line says so openly: no file content is read to find a version. The only thing that varies between two files is FileDetails. So the result carries a version label that is not evidence of anything. It is right for some files by luck and misleading for the rest, which is worse than having no label at all.

The information belongs to the file, so the file has to be asked. XML formats usually state their schema version in one of two spots: a version attribute on the root element, or a number at the end of the root's namespace. Both sit in the first element, so finding them means reading only the start of the document, even when the survey data behind it is very large. An XmlReader fits that, because it pulls nodes one at a time and can stop there.

I consider taking the version out of the dictionary that GetDetails already returns. That would avoid opening the file again, but it would rest on a key name that these lines do not establish, and a wrong guess would quietly leave the fixed label in place. Reading the root directly keeps the rule in one spot. The price is one additional short open of the file for each check, which seems acceptable for something a user triggers by choosing a file.

Another route is to open the file through the import's own file class and ask it for a version. That probably parses far more than the root, since it exists to feed an import, and a check should stay light. It would also make a half-valid file fail at check time in ways it does not fail today. A small private reader has neither problem.

The attribute comes first and the namespace second. An attribute called version is an explicit statement about the document, while a number in a namespace is a convention. I compare the attribute name without regard to case and skip prefixed attributes, since a prefixed one belongs to some other vocabulary. The version in the XML declaration must not be mistaken for the document's own: MoveToContent passes over the declaration, so only attributes of the root element are considered.

What I accept as a version has to be narrow, because it ends up in a label. Only dot-separated groups of ASCII digits count, so a value such as "draft" is ignored and the namespace gets its turn. For the namespace I ask for at least two groups. Otherwise a namespace ending in a year, such as "/2010", would be reported as version 2010, and one ending in a port number would be just as bad.

Take a root of `<Project version="1.1">`. Today the check passes the version-10 string to CheckFileResult. With the new lookup, ReadDeclaredVersion returns "1.1", that is not among the version-10 spellings, and the label becomes the format's resource name, a space and "1.1". A root of `<Project version="1.0">` also has its version found, but "1.0" is one of the spellings, so the label is the same resource string as before.

Now take a root with no version attribute and the namespace "urn:example:project-2.0". The present code again gives the version-10 label. The new code finds no usable attribute, cuts the namespace after its last separator, which is the hyphen, and gets "2.0". That has two digit groups, so the label ends in 2.0. With "urn:example:project" the last piece is "project", which is no version number, and the label falls back to version 10.

The name of the existing resource does not settle whether it means 1.0 or 10, and its text still has to be checked. I therefore let "1", "1.0", "10" and "10.0" all lead to it. The risk of that choice is small: if the format ever really has both a 1 and a 10, they would share a label, exactly as they do at present. The opposite choice would change the label of files that are labelled correctly today.

For other versions there is no ready-made resource string that I can rely on, and inventing a resource key would need a matching entry elsewhere. Composing the label from the format name already held in resources and the declared number keeps it readable and needs nothing outside this class. If some caller compares the label with the version-10 string, it will now see a different value for files of another version; that is the purpose of the change, but such a comparison is worth looking for.

Failure handling matters more than the lookup itself. Opening a file can fail because the path is null, the file is missing or access is denied, and parsing can fail on anything that is not XML. None of that should escape from the lookup, since the fixed label could never throw. So ReadDeclaredVersion catches every exception, leaves a debug line with the reason and returns null, which means the version-10 label. GetDetails still runs afterwards with the same path, so whatever it does with a bad file is still its decision.

I open the stream for reading with FileShare.ReadWrite, so that a file another program holds open for writing can still be inspected where that program allows it. Both the stream and the reader are in using statements and are closed before GetDetails is called, so the lookup cannot get in the way of the next open. A document type declaration is ignored and no resolver is set: the root element is all I need, and nothing beyond the chosen file should be fetched to find it.

Two comments become false with this and have to follow. The one in CheckFile says that no content is read, and the description at the top of the source says the version label is fixed and the same for every file. Both should now state where the label comes from and when the version-10 one is used. The import itself does not consult the version: a file with an unfamiliar number is still offered for import, and only what the user is told about it changes.

Tests should pin the label for a root with version 1.1, for one with 1.0, for a version given only in the namespace, and for a root with both, where the attribute has to win. A root whose attribute reads "draft" and a namespace ending in "/2010" should both give the version-10 label. So should a text file that is not XML, provided GetDetails tolerates it, which still has to be checked. One more case with an XML declaration and a root without any version guards against picking up the declaration's number.

@@ -1,7 +1,8 @@
 /*
  * Imports files through AlrinorXmlFile into a DataContext, following the same steps as the GSI
- * import but with a fixed version label. CheckFile reports the same version label for every file
- * and leaves the details to AlrinorXmlFileImport.GetDetails. Import times the open and import
+ * import. CheckFile takes its version label from the version the root element declares, falls
+ * back to the version-10 label when no usable version is found, and leaves the details to
+ * AlrinorXmlFileImport.GetDetails. Import times the open and import
  * steps separately and stores any exception on the result together with a placeholder data source.
  * It clears the catalog's Gatherer on every path and writes an audit entry only when data was
  * imported.
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 
 namespace Alrinor.Sprout.Data.Legacy.Import
 {
@@ -27,6 +29,12 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		// Declared versions that are all reported with the version-10 label.
+		private static readonly string[] Version10Spellings = { "1", "1.0", "10", "10.0" };
+
+		// Characters that can stand before a version number at the end of a namespace.
+		private static readonly char[] NamespaceSeparators = { '/', ':', '-', '#' };
+
 		public string[] DependentFileExtensions
 		{
 			get
@@ -82,8 +90,9 @@
 
 		public CheckFileResult CheckFile(string fullPath)
 		{
-			// No file content is read to find a version, so every file gets the version-10 label.
-			return new CheckFileResult(this, Resources.AlrinorXmlFileVersion10)
+			// Only the root element is read to find the version; a file without a usable one gets
+			// the version-10 label.
+			return new CheckFileResult(this, AlrinorXmlDataImport.GetVersionLabel(fullPath))
 			{
 				FileDetails = AlrinorXmlDataImport.GetDetails(fullPath)
 			};
@@ -146,6 +155,104 @@
 		}
 
 		/// <summary>
+		/// Returns the version-10 label for files that declare that version or none that can be
+		/// used, and the format name followed by the declared version for all others.
+		/// </summary>
+		private static string GetVersionLabel(string fullPath)
+		{
+			string version = ReadDeclaredVersion(fullPath);
+			if (version == null || Array.IndexOf(Version10Spellings, version) >= 0)
+			{
+				return Resources.AlrinorXmlFileVersion10;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Resources.DataFormat_AlrinorXml, version);
+		}
+
+		/// <summary>
+		/// Reads the version from the root element: its version attribute first, then the end of
+		/// its namespace. Returns null when there is none or the file cannot be read.
+		/// </summary>
+		private static string ReadDeclaredVersion(string fullPath)
+		{
+			var settings = new XmlReaderSettings
+			{
+				DtdProcessing = DtdProcessing.Ignore,
+				XmlResolver = null
+			};
+
+			try
+			{
+				using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (XmlReader reader = XmlReader.Create(stream, settings))
+				{
+					// Skips the XML declaration, whose own version says nothing about the format.
+					if (reader.MoveToContent() != XmlNodeType.Element)
+					{
+						return null;
+					}
+
+					string namespaceUri = reader.NamespaceURI;
+					while (reader.MoveToNextAttribute())
+					{
+						if (reader.Prefix.Length == 0 && string.Equals(reader.LocalName, "version", StringComparison.OrdinalIgnoreCase))
+						{
+							string version = reader.Value.Trim();
+							if (IsVersionNumber(version, 1))
+							{
+								return version;
+							}
+						}
+					}
+
+					return GetNamespaceVersion(namespaceUri);
+				}
+			}
+			catch (Exception exception)
+			{
+				// The label is only informative, so a file that cannot be read must not fail here.
+				Logger.Debug("No version read from '{0}': {1}", fullPath, exception.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the version number that ends the namespace, or null. At least two number groups
+		/// are required, so that a year or a port is not taken for a version.
+		/// </summary>
+		private static string GetNamespaceVersion(string namespaceUri)
+		{
+			string trimmed = namespaceUri.TrimEnd(NamespaceSeparators);
+			string ending = trimmed.Substring(trimmed.LastIndexOfAny(NamespaceSeparators) + 1);
+			return IsVersionNumber(ending, 2) ? ending : null;
+		}
+
+		/// <summary>
+		/// Checks that the text consists of at least minimumGroups groups of digits separated by dots.
+		/// </summary>
+		private static bool IsVersionNumber(string text, int minimumGroups)
+		{
+			string[] groups = text.Split('.');
+			foreach (string group in groups)
+			{
+				if (group.Length == 0)
+				{
+					return false;
+				}
+
+				foreach (char character in group)
+				{
+					if (character < '0' || character > '9')
+					{
+						return false;
+					}
+				}
+			}
+
+			return groups.Length >= minimumGroups;
+		}
+
+		/// <summary>
 		/// Thin wrapper, so the handling of a null or missing path is left to
 		/// AlrinorXmlFileImport.GetDetails.
 		/// </summary>
